When a post fails, the retry goes out again at once, and so do the ones after it. A brief network drop or a server hiccup can use up every retry within a fraction of a second. The player then gets the failure notice even though waiting a moment would probably have worked. Retries should be spaced out, with each pause a little longer than the last. The pause should run on real time so a paused or slowed game does not hold it back.

Today `resend` reads the `HttpMessage` from the request tag and decrements `SendTimes`. If the count is still at or above 0, it calls `BestHttpPost` right away. There is no pause between a failed post and the next one. The only thing spacing the attempts is however long each failure takes to come back. A fast failure, such as a refused connection or an immediate error status, therefore burns the whole budget almost instantly. The starting count of 3 allows three reposts after the first post, and with fast failures the player sees notice 5007 before a short outage has had any chance to clear.

I want a delay before each repost that grows with the attempt number. The count is already stored per message, so the delay can come straight from it: `_RESEND_DELAY * (_MAX_SEND_TIMES - sendTimes)`. With a 0.5 s base and the initial 3, the first repost (count 2) waits 0.5 s, the second (count 1) waits 1.0 s and the third (count 0) waits 1.5 s. That is 3.0 s of waiting in total. When the count reaches -1, the give-up branch still runs immediately: it hides the wait panel, frees the id and shows the notice unless the message is a heartbeat. A fixed delay would be simpler, but it either stays too short for the later attempts or makes the first one feel sluggish.

The delay runs in a coroutine that polls `Time.realtimeSinceStartup`. I do this rather than using a scaled wait, because the heartbeat code already uses unscaled time for the same reason: `Time.timeScale` must not stall networking. One subtle point is that the coroutine must capture the `HttpMessage` in a local parameter and not read the `_httpMessage` field later. That field is overwritten by every `OnHttpPostFinished` and `resend` call, so another request finishing during the pause would otherwise repost the wrong bytes. The id stays in `_httpmsgque` during the pause, which is what should happen. A second send of the same message is still dropped, and for ids not on the exempt list the wait panel stays up until the final outcome, as it does now.

There are a few edge cases. A heartbeat that fails now holds its id a few seconds longer, so the next heartbeat tick is more likely to be dropped as in-flight. The timeout check against `_rcvHeartTime` does not change, so the disconnect panel logic stays the same. `StartCoroutine` needs the component's GameObject to be active. It is added to the NetworkManager's object, which is probably persistent, but that still has to be checked. If the object were deactivated mid-pause, the retry would never fire and the id would stay stuck.

A test should check the three delays in order (0.5, 1.0, 1.5 seconds) for a message that keeps failing. It should check that the fourth failure gives up without any wait. It should also check that the bytes reposted after a pause are the original message's, even when another request finishes during that pause.

@@ -20,6 +20,11 @@
     /// four posts in all.
     /// </summary>
     const Int32 _MAX_SEND_TIMES = 3;
+    /// <summary>
+    /// Base pause in real seconds before a retry. The nth retry waits n times this, so with 3
+    /// retries the pauses are 0.5, 1.0 and 1.5 seconds.
+    /// </summary>
+    const float _RESEND_DELAY = 0.5f;
     SocketBuffer _socketBuff;
     HttpMessage _httpMessage;
     /// <summary>
@@ -187,9 +192,23 @@
     }
 
     /// <summary>
-    /// Example with the initial 3: failures move the count to 2, 1, then 0, each reposting. The
-    /// next failure makes it -1, so the wait panel is hidden, the id is freed and notice 5007 is
-    /// shown unless it was a heartbeat.
+    /// Waits in real time, unaffected by Time.timeScale, then reposts. The message is passed in
+    /// rather than read from _httpMessage, which other callbacks may overwrite during the pause.
+    /// </summary>
+    IEnumerator DelayedResend(HttpMessage httpMessage, Int16 sendTimes)
+    {
+        float resendAt = Time.realtimeSinceStartup + _RESEND_DELAY * (_MAX_SEND_TIMES - sendTimes);
+        while (Time.realtimeSinceStartup < resendAt)
+        {
+            yield return null;
+        }
+        BestHttpPost(httpMessage.Url, httpMessage.Msgid, httpMessage.MsgBin, sendTimes);
+    }
+
+    /// <summary>
+    /// Example with the initial 3: failures move the count to 2, 1, then 0, each reposting after a
+    /// pause of 0.5, 1.0 and 1.5 seconds. The next failure makes it -1, so at once the wait panel
+    /// is hidden, the id is freed and notice 5007 is shown unless it was a heartbeat.
     /// </summary>
     void resend(BestHTTP.HTTPRequest request)
     {
@@ -199,7 +218,7 @@
         Int16 sendTimes = --_httpMessage.SendTimes;
         if (sendTimes >= 0)
         {
-            BestHttpPost(_httpMessage.Url, _httpMessage.Msgid, _httpMessage.MsgBin, sendTimes);
+            StartCoroutine(DelayedResend(_httpMessage, sendTimes));
         }
         else
         {
